Several tree-info tests pin a rule at only one point, so the rule itself is never really held. Concrete-node visibility is checked only along one path. SetTo is checked only on a floor info. Tab naming is tried only for the floor's LConnection tab. Preview fallbacks are tried with one tag each. Pane numbering and nested renaming are each shown once. A change that breaks the rule in general but keeps those single examples would pass. Please widen the cases so each documented rule holds at more than one point, without loosening any existing check.

The class pins down how `TreeNodesInfoVM` builds its tree nodes, names tabs and picks preview images. Most of the rules it documents are checked at exactly one point, and the comments describe them more generally than that point shows. I want each rule tested at enough points that a narrow special case could not pass for the general behaviour. I only add cases and keep every existing assertion as it is.

Concrete visibility first. `ConcreteToolsShowTheConcreteNodesOnlyWithTheWholeTreeOpen` walks one path: the reset state gives true, switching to Concrete gives false, then switching on `OPEN_ALL_TREE` gives true. The Wood-with-open-tree state is never reached, and each step depends on the one before it. I keep the Fact, because its first assertion is the only one that checks what the reset leaves behind, and turning it into a Theory that sets the material itself would lose that. Next to it I add a Theory that sets `MATERIAL_TYPE` and `OPEN_ALL_TREE` itself and checks `IsConcreteVisible()`. The rows are Concrete closed (false), Concrete open (true) and Wood open (true). The Wood-open row follows from the comment: only Concrete material hides the nodes, and opening the whole tree shows them. I leave Steel out, because nothing in the class says what it does.

For SetTo onto another info, the comment says SetTo shares the node objects themselves, yet only `WindowFraming` and `DetailsOnStud` are checked with `Assert.Same`. I add the same check for `Nogging`, `LConnection` and `CommonSettings`. Those nodes are read in other tests, so the properties exist on both infos, and a SetTo that copied only some nodes would now fail.

The same test only tries a floor info, whose configuration type is Wood. The claim that SetTo copies the configuration type is never tried with a type other than the new info's default. The log info (`WoodLog`), the vertical siding info (`VerticalSiding`) and a Wood nailer info are already known to carry those `Ct` values, from the assertions in `LogNailerSidingAndBattenInfosForAWallAndAFloor`. I add a Theory over those three types. It builds the matching wall info, calls SetTo, and checks that the other info gets the source's `Ft` and the given `Ct`, and shares `CommonSettings` and `Nogging`. I compare against `info.Ft` instead of writing WallFrame, because the tests never read `Ft` from the factory methods.

The Theory needs one info per configuration type, so I add a small private static helper next to the `Tree` constant. It is a switch: `WoodLog` calls `GetLogInfo(FrameHostType.WallFrame)`, `VerticalSiding` calls `GetVerticalSidingInfo(FrameHostType.WallFrame)`, and anything else calls `GetNailerInfo(FrameHostType.WallFrame, ct)`. Each call has the same form as the existing ones. The file already uses target-typed `new()`, which needs a newer language version than switch expressions, so the switch syntax fits. Only Wood reaches the nailer branch, and that is the one combination whose `Ct` is known.

SetTo onto tabs is only tried on a floor info. The floor's LConnection tab is hidden unless the whole tree is open. Its tab takes the name "L Connection" and the floor-prefixed image. Nothing shows that a wall or roof tab follows its own node. The comment on the Bridging tag already shows the general rule: the tab takes the name and image of the matching node. So I add a Theory over WallFrame, FloorFrame and RoofFrame that compares the LConnection tab with `info.LConnection`: `DisplayName` against `Name`, `ResourceImage` against `ImageResourceName`, and `IsVisible` against `IsVisible`.

I read the expected values from the info itself and do not hard-code paths. The first test says nothing about the wall or roof LConnection image. Comparing with the node keeps the test honest without guessing. I set `GLOBAL_STATE.FRAME_HOST_TYPE` before building the info, as the first test does before its roof info, because the infos read that global.

I leave `OPEN_ALL_TREE` at its reset value, false, in this Theory. The floor row is the deciding one. The first test shows `floor.LConnection.IsVisible` is false under the reset, and the existing theory row (false, false) shows the tab is hidden too. So the floor node and its tab agree there. With the tree open, the existing row shows the tab becomes visible, but nothing says the node's own flag changes as well. Mirroring could then fail for a reason that has nothing to do with the rule I want to pin.

The preview-image theory has a comment promising two fallbacks: WoodLog and a Ridge tag both give "OpeningFrame", and a Siding sill gives the log sill image. Each fallback is tried once. WoodLog is tried only with "WindowFraming" on VerticalStud. Ridge is tried only on a wall KingStud. The Siding sill is tried only under "DoorFraming". A lookup keyed on those exact pairs would pass today.

I add three rows. The first is WallFrame, WoodLog, "DoorFraming", KingStud giving "OpeningFrame". The second is FloorFrame, Wood, "Ridge", BottomStud giving "OpeningFrame". The third is WallFrame, Siding, "WindowFraming", SillStud giving "LogWindowFraming_Sill". I also reword the comment so it states how far each fallback is claimed to reach: the log fallback under either opening tag, the Ridge fallback on any host and stud type, and the siding sill under either opening tag.

For example, the present rows ask for WallFrame, Wood, "Ridge", KingStud and get "OpeningFrame". The new floor row asks for FloorFrame, Wood, "Ridge", BottomStud. If Ridge really is a fallback it gets "OpeningFrame" as well. Without the Ridge rule, the neighbouring Wood rows suggest a floor bottom stud would get some floor-specific name.

In `SetTabNamesNamesThePanesAfterTheirStudTypes`, the numbering comment says index counts from zero. It says an info writes the number in Roman numerals and a block writes it in digits, but it shows one index of each, 2 and 1. The nesting comment says renaming has to reach nested collections, yet the test nests only one level. I add a Fact with a `NoggingInfoVM` at `Index = 3`, which should read "Nogging IV", and a `NoggingBlockVm` at `Index = 4`, which should read "Nogging 5". I avoid index 0, because the existing cases do not show whether the first pane gets a number at all.

In the same Fact I nest two openings. An outer `DoubleTabOpeningRuleParameterProviderBase` with `TrimmerStud` holds, through a `RuleParameterExtended` value, an inner one with `KingStud`. The inner one holds a `NoggingInfoVM` with `HeaderStud` at `Index = 2`. The expected names are "Trimmer Stud", "King Stud" and "Header III". They follow from the existing results "Trimmer Stud", "King Stud" and "Header II", with one more Roman step. A renamer that looked only one level into rule-parameter values would leave the deepest pane's name unset and fail.

The assertions use the same shape as the existing ones. The expected names are an array, compared with the panes' `DisplayName` taken through `Select` over an array typed by casting the last element to `IRuleParameterExtendedProvider`. The new cases call only members and factories this class already uses, so no new imports are needed.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string Tree = "pack://application:,,,/DrareRa.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\";
 
+        /// <summary>
+        /// Builds the wall info of the tool with the given configuration type: the log and
+        /// vertical siding infos for their own types, and a nailer info for any other.
+        /// </summary>
+        private static TreeNodesInfoVM CreateWallInfo(ConfigurationType ct) => ct switch
+        {
+            ConfigurationType.WoodLog => TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame),
+            ConfigurationType.VerticalSiding => TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame),
+            _ => TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ct)
+        };
+
         [Fact]
         public void WallFloorAndRoofInfosTakeTheirImagesPreviewsAndNames()
         {
@@ -89,6 +100,22 @@
             Assert.True(TreeNodesInfoVM.IsConcreteVisible());
         }
 
+        /// <summary>
+        /// Each state set on its own: only Concrete material with the tree closed hides the
+        /// concrete nodes, and opening the whole tree shows them for any material.
+        /// </summary>
+        [Theory]
+        [InlineData(StructuralMaterialType.Concrete, false, false)]
+        [InlineData(StructuralMaterialType.Concrete, true, true)]
+        [InlineData(StructuralMaterialType.Wood, true, true)]
+        public void ConcreteNodeVisibilityFollowsTheMaterialAndTheOpenTree(StructuralMaterialType material, bool openAllTree, bool visible)
+        {
+            GLOBAL_STATE.MATERIAL_TYPE = material;
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = openAllTree;
+
+            Assert.Equal(visible, TreeNodesInfoVM.IsConcreteVisible());
+        }
+
         [Fact]
         public void SetToCopiesTheNodesOntoAnotherInfo()
         {
@@ -102,6 +129,28 @@
             Assert.Equal((FrameHostType.FloorFrame, ConfigurationType.Wood), (other.Ft, other.Ct));
             Assert.Same(floor.WindowFraming, other.WindowFraming);
             Assert.Same(floor.DetailsOnStud, other.DetailsOnStud);
+            Assert.Same(floor.Nogging, other.Nogging);
+            Assert.Same(floor.LConnection, other.LConnection);
+            Assert.Same(floor.CommonSettings, other.CommonSettings);
+        }
+
+        /// <summary>
+        /// SetTo carries the configuration type of each wall tool across, not only the Wood one.
+        /// </summary>
+        [Theory]
+        [InlineData(ConfigurationType.WoodLog)]
+        [InlineData(ConfigurationType.VerticalSiding)]
+        [InlineData(ConfigurationType.Wood)]
+        public void SetToCarriesTheConfigurationTypeOfEachWallTool(ConfigurationType ct)
+        {
+            var info = CreateWallInfo(ct);
+            var other = new TreeNodesInfoVM();
+
+            info.SetTo(other);
+
+            Assert.Equal((info.Ft, ct), (other.Ft, other.Ct));
+            Assert.Same(info.CommonSettings, other.CommonSettings);
+            Assert.Same(info.Nogging, other.Nogging);
         }
 
         /// <summary>
@@ -128,8 +177,29 @@
         }
 
         /// <summary>
-        /// Some rows check fallbacks: WoodLog and a Ridge tag both give "OpeningFrame", and a
-        /// Siding sill gives the log sill image.
+        /// On every host the LConnection tab mirrors the info's own LConnection node: its name,
+        /// its image and its visibility.
+        /// </summary>
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void SetToGivesTheLConnectionTabTheNodesNameImageAndVisibility(FrameHostType ft)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = ft;
+            var info = new TreeNodesInfoVM(ft);
+            var lConnection = new NameIRuleParameterProviderExtended { TAG = "LConnection" };
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { lConnection };
+
+            info.SetTo(tabs);
+
+            Assert.Equal((info.LConnection.DisplayName, info.LConnection.ResourceImage, info.LConnection.IsVisible), (lConnection.Name, lConnection.ImageResourceName, lConnection.IsVisible));
+        }
+
+        /// <summary>
+        /// Some rows check fallbacks: WoodLog under either opening tag and a Ridge tag on any
+        /// host and stud type both give "OpeningFrame", and a Siding sill gives the log sill
+        /// image under either opening tag.
         /// </summary>
         [Theory]
         [InlineData(FrameHostType.WallFrame, ConfigurationType.Wood, "WindowFraming", StudType.KingStud, "WindowFraming_King_Studs")]
@@ -141,6 +211,9 @@
         [InlineData(FrameHostType.WallFrame, ConfigurationType.Wood, "WallFraming", StudType.BottomStud, "WallFraming_Bottom_Plate")]
         [InlineData(FrameHostType.WallFrame, ConfigurationType.VerticalSiding, "Nogging", StudType.NoggingStud, "VerticalSidingNogging")]
         [InlineData(FrameHostType.WallFrame, ConfigurationType.Wood, "Ridge", StudType.KingStud, "OpeningFrame")]
+        [InlineData(FrameHostType.WallFrame, ConfigurationType.WoodLog, "DoorFraming", StudType.KingStud, "OpeningFrame")]
+        [InlineData(FrameHostType.FloorFrame, ConfigurationType.Wood, "Ridge", StudType.BottomStud, "OpeningFrame")]
+        [InlineData(FrameHostType.WallFrame, ConfigurationType.Siding, "WindowFraming", StudType.SillStud, "LogWindowFraming_Sill")]
         public void GetPreviewImageByTagStudTypeAndConfigurationType(FrameHostType ft, ConfigurationType ct, string tag, StudType studType, string preview)
         {
             var info = new TreeNodesInfoVM { Ft = ft, Ct = ct };
@@ -178,5 +251,28 @@
             Assert.Equal(new[] { "King Stud", "Nogging III", "Nogging 2", "Group", "Custom", "Trimmer Stud", "Header II", "Skipped" },
                 new[] { king, third, second, invalid, custom, opening, inner, (IRuleParameterExtendedProvider)skipped }.Select(p => p.DisplayName));
         }
+
+        [Fact]
+        public void SetTabNamesNumbersFurtherPanesAndReachesDeeperNesting()
+        {
+            // Index 3 on an info gives "Nogging IV", and index 4 on a block gives "Nogging 5".
+            var fourth = new NoggingInfoVM { TAG = "Nogging", StudsType = StudType.NoggingStud, Index = 3 };
+            var fifth = new NoggingBlockVm { TAG = "Block", StudsType = StudType.NoggingStud, Index = 4 };
+            // The deepest pane sits two openings down; it becomes "Header III".
+            var deepest = new NoggingInfoVM { TAG = "Deepest", StudsType = StudType.HeaderStud, Index = 2 };
+            var inner = new DoubleTabOpeningRuleParameterProviderBase { TAG = "Inner", StudsType = StudType.KingStud };
+            inner.RuleParameters.Add(new RuleParameterExtended { ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { deepest } });
+            var outer = new DoubleTabOpeningRuleParameterProviderBase { TAG = "Outer", StudsType = StudType.TrimmerStud };
+            outer.RuleParameters.Add(new RuleParameterExtended { ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { inner } });
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+            {
+                new() { TAG = "WallFraming", RuleParamProvider = { fourth, fifth, outer } }
+            };
+
+            new TreeNodesInfoVM().SetTabNames(tabs, StructuralMaterialType.Wood);
+
+            Assert.Equal(new[] { "Nogging IV", "Nogging 5", "Trimmer Stud", "King Stud", "Header III" },
+                new[] { fourth, fifth, outer, inner, (IRuleParameterExtendedProvider)deepest }.Select(p => p.DisplayName));
+        }
     }
 }
